A machine whose builder derives from Slot369Builder always takes on Slot369's identity. Its social jackpots are registered under Slot369MegaJackpot, and it receives the Slot369 start-game data, wheel and free-spins components. It also has to repeat every fast-spin registration just to use a different feature flag. Registering its own jackpot afterwards does not withdraw the Slot369 one. Let a derived machine replace its jackpot name, its fast-spin feature and its machine-specific components independently of each other. Slot369 itself, and derived builders that change nothing, must keep the same components, order, jackpot name and feature check.

Slot369Builder is not only the builder for one machine. Slot394Builder derives from it and overrides AddFastSpinComponents, so whatever AddComponentsInternal fixes in place also applies to another machine. The fault is that several of those fixed things are facts about Slot369 itself, not about the family of machines that share this builder.

The clearest case is the jackpot chain. It passes the literal "Slot369MegaJackpot" to AddSocialJackpotComponents, between the common social jackpot components and ConfigureMaasComponents. A derived builder that keeps the base setup has no way to change that argument. Suppose its jackpot is called "OtherMegaJackpot". If it overrides AddComponentsInternal, calls the base and then registers its own jackpot, the method has been called with "Slot369MegaJackpot" first and with "OtherMegaJackpot" second. The second call comes too late to prevent the first, and it also runs after ConfigureMaasComponents instead of before it.

The machine components have the same problem. The wheel, the free-spins total win animation and the free-spins counter are Slot369 types, and AddComponentsInternal adds them unconditionally. Slot369UpdateStartGameDataComponent is also a Slot369 type, yet it sits at the end of the shared chain, although the comment just below says that the Slot369-specific components have a chain of their own. A derived machine with its own wheel would have to remove the inherited registrations after the base has run, and its replacements would then land after the jackpots and the fast-spin components.

Fast spins do have a virtual hook, but it is all or nothing. Each of the four registrations contains its own lambda that asks for FeatureType.FastSpins. A machine that wants the same four components behind a different flag has to restate all four. If one of them is forgotten in the copy, for example DefaultFastSpinSpinLogicComponent, the button can be available without the logic behind it, and nothing in the builder points out the gap.

I want each of these choices to be replaceable on its own, with the current values as defaults. The jackpot name becomes a protected virtual property, SocialJackpotName, which returns "Slot369MegaJackpot". The gate becomes FastSpinsFeature, which returns FeatureType.FastSpins. The Slot369 components move into a virtual method, AddMachineSpecificComponents, because AddFastSpinComponents already sets that pattern for a group of registrations.

I considered passing the name and the feature through the constructor. Slot369MaasBuilderFactory creates the builder with only a SlotBootstrapper, so the extra arguments would need defaults or a second constructor, and each derived class would have to forward them. There is also the question of when the base class calls AddComponentsInternal, which I would have to check. If that happened during base construction, fields assigned in this constructor would still be unset. Properties that return a constant have no such dependency.

Another option is to turn the whole jackpot chain into a hook. I prefer the narrower property, because the order of that chain matters: the existing comment says that ConfigureMaasComponents closes it after the jackpot groups. An override that only needs a new name should not have to reproduce that sequence. With the property, the derived machine from my example passes "OtherMegaJackpot" at the same position, and "Slot369MegaJackpot" is never passed at all.

Order is the main thing to protect for existing machines. Slot369UpdateStartGameDataComponent is currently the last entry of the shared chain, and Slot369WheelComponent is the next component added after it. If the start-game data component becomes the first entry in AddMachineSpecificComponents, and that method is called right after the shared chain, the sequence is still ConditionalWelcomeSoundComponent, start-game data, wheel, total win animation and counter. Splitting the calls at that point introduces nothing new, because the method already starts a fresh statement on Bootstrapper for each group.

The fast-spin lambdas change from a literal feature to the property. For a plain Slot369Builder, checker.IsEnabled still receives FeatureType.FastSpins in all four registrations, so a player with that feature gets all four components and a player without it gets none. A derived class that overrides only FastSpinsFeature has its own value used in all four conditions. The lambdas now read the property through the builder instance whenever the condition runs, so an override should return a constant value and not something that varies over time.

Slot394Builder needs no change. It replaces AddFastSpinComponents, and that method stays protected, virtual and without parameters. Unless its override calls the base method, FastSpinsFeature has no effect on it. It also inherits defaults that match today's values, so its jackpot name and machine components are the same as before. Whether Slot394 should have its own jackpot name is a product decision, and I leave it out of this work. The change only makes that decision possible to express.

Several comments have to follow the code. The file header presents the jackpot name and the FastSpins gate as fixed, and it counts the start-game component among the shared ones. The summary on AddFastSpinComponents says that a subclass overrides the method to change the registrations, but a subclass that wants only another feature should now override the property. The note about Slot371Builder using a machine-specific flag is still useful, so it moves to the property, where the flag is now chosen.

A test should first pin the full component order of a plain Slot369Builder, including the position of the start-game data component directly before the wheel, together with the jackpot name and the feature requested by each condition. A second test can use a small derived builder that overrides only SocialJackpotName, and check that its name is the only one registered. A third should override only FastSpinsFeature and check that each of the four conditions follows the new feature, with FeatureType.FastSpins no longer making any of them available. A last one can override AddMachineSpecificComponents with a single component and check that none of the four Slot369 components appears and that the replacement still comes before the jackpots.

@@ -1,9 +1,11 @@
 /*
  * Builds the Slot369 machine's component list on the dynamic state-machine builder. After the base
- * defaults, four base components are removed and shared popup, landing, sound and start-game
- * components are appended. The Slot369 wheel, free-spins win animation and counter follow, then
- * jackpots under Slot369MegaJackpot and the Maas configuration. Fast-spin components come last,
- * through a virtual hook, and each one is gated on the FastSpins feature.
+ * defaults, four base components are removed and shared popup, landing, sound and start-slot
+ * components are appended. The Slot369 start-game data, wheel, free-spins win animation and counter
+ * follow through a virtual hook, then jackpots and the Maas configuration. Fast-spin components
+ * come last, through a second virtual hook. The social jackpot name (Slot369MegaJackpot) and the
+ * feature that gates the fast-spin components (FastSpins) are virtual properties, so a machine
+ * derived from this builder can supply its own.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -35,6 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// Name under which the social jackpot components are registered. A machine derived from
+        /// this builder overrides it to use its own jackpot instead of the Slot369 one.
+        /// </summary>
+        protected virtual string SocialJackpotName => "Slot369MegaJackpot";
+
+        /// <summary>
+        /// Feature that gates every component registered by <see cref="AddFastSpinComponents"/>.
+        /// The default is the general FeatureType.FastSpins, unlike Slot371Builder, which passes a
+        /// machine-specific flag. An override should return a constant value, because each
+        /// condition reads the property when it is evaluated.
+        /// </summary>
+        protected virtual FeatureType FastSpinsFeature => FeatureType.FastSpins;
+
         protected override void AddComponentsInternal()
         {
             // This runs before the removals so that they apply to the base builder's
@@ -62,20 +78,17 @@
                 .AddComponent<BaseLandingAnimationComponent>()
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<StartSlotComponent>()
-                .AddComponent<ConditionalWelcomeSoundComponent>()
-                .AddComponent<Slot369UpdateStartGameDataComponent>();
-            // The Slot369-specific components sit in their own chain after the shared ones, so
-            // they are added later.
-            Bootstrapper
-                .AddComponent<Slot369WheelComponent>()
-                .AddComponent<Slot369FreeSpinsTotalWinAnimationComponent>()
-                .AddComponent<Slot369FreeSpinsCounterComponent>();
+                .AddComponent<ConditionalWelcomeSoundComponent>();
+
+            // The machine-specific components are added after the shared ones and before the
+            // jackpots. An override in a subclass keeps that position.
+            AddMachineSpecificComponents();
 
             // ConfigureMaasComponents closes the chain after the jackpot groups.
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot369MegaJackpot")
+                .AddSocialJackpotComponents(SocialJackpotName)
                 .ConfigureMaasComponents();
 
             // This is called last, so an override in a subclass runs after every other component
@@ -84,34 +97,49 @@
         }
 
         /// <summary>
+        /// Registers the components that belong to the Slot369 machine itself: start-game data,
+        /// wheel, free-spins total win animation and free-spins counter. A derived machine that
+        /// has its own versions overrides this method, and calls the base only if it also wants
+        /// the Slot369 ones.
+        /// </summary>
+        protected virtual void AddMachineSpecificComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot369UpdateStartGameDataComponent>()
+                .AddComponent<Slot369WheelComponent>()
+                .AddComponent<Slot369FreeSpinsTotalWinAnimationComponent>()
+                .AddComponent<Slot369FreeSpinsCounterComponent>();
+        }
+
+        /// <summary>
         /// Registers four fast-spin components (button visibility, button animation, spin logic and
-        /// idling) as separate conditional registrations, and a subclass can override it to change
-        /// them. All four use the general FeatureType.FastSpins check, unlike Slot371Builder, which
-        /// passes a machine-specific flag.
+        /// idling) as separate conditional registrations. All four are gated on
+        /// <see cref="FastSpinsFeature"/>, so a subclass that only needs a different feature
+        /// overrides that property, and one that needs other components overrides this method.
         /// </summary>
         protected virtual void AddFastSpinComponents()
         {
             // BuildComponentRegistration starts a registration, AvailableWithSegmentCondition
-            // attaches a lambda that asks the feature checker whether FastSpins is enabled, and
-            // BuildRegistration completes it. The same three steps repeat below.
+            // attaches a lambda that asks the feature checker whether FastSpinsFeature is enabled,
+            // and BuildRegistration completes it. The same three steps repeat below.
             Bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinButtonVisibilityComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FeatureType.FastSpins))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FastSpinsFeature))
                 .BuildRegistration();
 
             Bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinButtonAnimationComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FeatureType.FastSpins))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FastSpinsFeature))
                 .BuildRegistration();
 
             Bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinSpinLogicComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FeatureType.FastSpins))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FastSpinsFeature))
                 .BuildRegistration();
 
             Bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinIdlingComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FeatureType.FastSpins))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(FastSpinsFeature))
                 .BuildRegistration();
         }
     }
